The game can only be driven by typing or piping lines into standard input, and a replayed session is hard to read. When input is piped, nothing in the output shows which command produced which screen. Blank lines and notes in a session file each print "not understood". I want to name one or more session files on the command line, have them played in order before standard input, and have each of their lines echoed so the output reads as a transcript. Blank lines and lines starting with # should be skipped quietly. A missing file should stop the game before anything runs.

Main builds the scene, runs one Step, prints the first screen and then loops on Console.ReadLine until standard input ends. Each line is split on spaces, matched against click, mouse, button and wait, and either runs frames and prints the screen or prints the not-understood message and continues without a frame. Console input is the only way in.

That works for someone typing, but it is poor for replaying a fixed session, which is the obvious next use of a text-driven host. A session has to be piped in, and then the output is a run of screens with no sign of which command led to which. A session file also cannot carry a note or a blank line to separate steps. The comment on the split says so itself: an empty line gives no words and falls through to the not-understood branch. A line such as "# open the tweet menu" has "#" as its first word, matches no command and gets the not-understood message too.

I want three things. Files named on the command line are played first, in order. Each of their lines is echoed before it is handled. Blank and comment lines are skipped without a message and without a frame. Standard input still follows once the files run out, so a script can set up a position and a person can carry on from there.

The loop body is the part I want to leave untouched. It holds the parsing of x and y, the button lookup and the branch chain, and all of it is keyed on `line`. The least disruptive shape is to change only where lines come from. I will add a private iterator, Lines, that yields every line of every script and then every line of standard input, and replace the `while( (line = Console.ReadLine()) != null )` header with a foreach over it. The body keeps its indentation and its `continue` in the not-understood branch still means "next line, no Show", which is exactly what it means today.

I considered pulling the body out into a method that handles one line and calling it from two loops, one over files and one over Console. That re-indents every line of the command handling and turns `continue` into `return` for no gain. I also considered echoing inside Main, but Main would then need to know which source a line came from, through a flag or a tuple. Echoing inside Lines, just before `yield return`, needs nothing of the kind. Because the iterator is lazy, the echo prints right before the body handles that line, so "> click 400 300" lands directly above the screen it produced. Typed lines are not echoed, since the person already sees them on the terminal.

Main needs arguments for this, so its signature becomes `Main(string[] args)`. The program's only other use of this class is tests calling Game.Build, and Build is untouched, so they compile and behave as today. As an entry point, `Main(string[] args)` is as valid as the parameterless one, and with no arguments Lines goes straight to standard input.

Missing files need a decision. File.ReadLines would throw a FileNotFoundException partway through, after the scene was built and the first screen printed, and possibly after earlier scripts had already played. I would rather check every argument with File.Exists before Build. The first missing one prints "no such script: " with the path and Main returns, so nothing is built or shown. File.Exists also returns false for a directory, which is the right outcome here. A file that exists but cannot be read will still throw when Lines reaches it; that is rare enough that I leave it as an exception, in keeping with how HudText simply throws on a bad path.

For comments and blank lines, the check goes right after the split. It is `w.Length == 0 || w[0].StartsWith("#")`, followed by `continue`. Because the split uses RemoveEmptyEntries, a line of only spaces also gives no words and is skipped like an empty one. "#note" and "# note" both count as comments, since the test is on the first word's first character. A trailing comment after a command, such as "click 1 2 # here", is not supported. It still has five words, so xy is false and it is not understood as before. I think that is fine for now and keeps the rule simple: a whole line is either a command or a note.

This changes two behaviours a person at the keyboard can notice. An empty line, or one whose first word begins with #, today prints the not-understood message and now prints nothing. The task asks for that, and the comment above the split has to be rewritten, since it currently promises the opposite. The later `w.Length > 0` guards in the branch conditions become redundant, but they are harmless and I leave them. The not-understood text stays word for word.

Two examples show the difference. Suppose a file holds "# pick the tweet", then an empty line, then "button SelectVector_Tweet", then "click 400 300". Today, piping that file in prints "not understood; say click X Y, …" twice, then a screen, then another screen, and nothing ties the screens to commands. With the new lines, running the game with that file as its argument prints "> # pick the tweet" and "> " with no screen after either. It then prints "> button SelectVector_Tweet" followed by the screen after the one Step that the button branch runs, and "> click 400 300" followed by the screen after the click's frame. After that it waits on standard input. A second example: with "missing.txt" as the argument, today's Main would ignore it and wait on input. The new Main prints "no such script: missing.txt" and ends before Build.

The echoed lines go through Console.WriteLine like everything else, so a transcript is one stream. Comments in a script are echoed too. That is deliberate, since the notes are what make a replay readable, and blank lines come out as a bare "> " that keeps the spacing the author chose. Lines are echoed exactly as written, including any leading spaces, because the echo prints `line` before the split.

The header comment describes the input as coming from standard input a line at a time. I will extend it to cover script files, the echo, comments and blank lines, and the up-front check. The class summary says the game is driven from standard input, so it needs the same correction. The new code needs System.IO for File and System.Collections.Generic for the IEnumerable<string> that Lines returns.

A test should pin down a few things. A comment line and a blank line run no frame, so the clock and the printed time left are unchanged across them. Script lines appear after "> " in file order, before anything typed. A missing script prints its message and builds nothing. Running with no arguments reads standard input exactly as before, apart from blank and comment lines now being silent. Driving Main needs redirected console input and output, which is probably already how any end-to-end check would be written around this class. The Build-only tests are unaffected either way.

@@ -1,34 +1,53 @@
 // The host's part of the game, which Unity would play: it builds the scene and the prefabs, runs
-// the frames, and takes the player's mouse and HUD buttons from standard input a line at a time:
+// the frames, and takes the player's mouse and HUD buttons a line at a time, first from any script
+// files named on the command line and then from standard input:
 //   click X Y     the pointer at screen pixel X,Y (y upward), Fire1 pressed; one frame runs
 //   mouse X Y     the pointer moves; one frame runs
 //   button NAME   the HUD button whose OnClick calls PlayerHUD.NAME; one frame runs
 //   wait S        S seconds of frames at 1/60 s
-// After each line it prints what the screen shows.
+// After each line it prints what the screen shows. Blank lines, and lines whose first word begins
+// with #, are notes: they are skipped without a message and without a frame. Each line of a script
+// is echoed after "> " before it is handled, so the output reads as a transcript. A script that
+// does not exist stops the game before the scene is built.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game from standard input. Build must run before anything else, because Show and the
-/// button command find the HUD object by name.
+/// Drives the game from script files named on the command line, then from standard input. Build
+/// must run before anything else, because Show and the button command find the HUD object by name.
 /// </summary>
 public static class Game {
 
-    public static void Main() {
+    public static void Main(string[] args) {
+        // Every script is checked before anything runs, so a mistyped name does not leave a scene
+        // half played.
+        foreach( string path in args ) {
+            if( !File.Exists(path) ) {
+                Console.WriteLine("no such script: " + path);
+                return;
+            }
+        }
         // Build, then one Step so that every behaviour's Start runs before the first screen is
         // printed; GameManager only spawns the crowd in its Start.
         Build();
         Host.Step();
         Show();
-        string line;
-        while( (line = Console.ReadLine()) != null ) {
-            // RemoveEmptyEntries lets several spaces separate words. An empty line gives no words
-            // and falls through to the not-understood branch.
+        // Script lines come first, echoed by Lines; typed lines follow once the scripts end.
+        foreach( string line in Lines(args) ) {
+            // RemoveEmptyEntries lets several spaces separate words, so a line of spaces gives no
+            // words, just as an empty one does.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line with no words, or whose first word begins with #, is a blank or a note: it is
+            // skipped without a message and without a frame, so scripts can be spaced and annotated.
+            if( w.Length == 0 || w[0].StartsWith("#") ) {
+                continue;
+            }
             float x = 0, y = 0;
             // xy is true only for exactly three words whose second and third parse as
             // invariant-culture floats, so "click 1,5 2" and "click 1 2 3" both fail.
@@ -59,6 +78,24 @@
     }
 
     /// <summary>
+    /// Every line of each script in turn, then every line typed on standard input until it ends.
+    /// Script lines are echoed after "> " just before they are yielded, which, the sequence being
+    /// lazy, puts each echo directly above what its line prints.
+    /// </summary>
+    private static IEnumerable<string> Lines(string[] scripts) {
+        foreach( string path in scripts ) {
+            foreach( string line in File.ReadLines(path) ) {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+        string typed;
+        while( (typed = Console.ReadLine()) != null ) {
+            yield return typed;
+        }
+    }
+
+    /// <summary>
     /// The scene as Unity would load it: camera, GameManager, HUD, MouseListener, and the prefabs
     /// and textures that the scripts load or are handed.
     /// </summary>
